The stack text that the diagnostic helpers print draws a dashed line where the current stack departs from the previous one. That previous stack is shared by everybody, so as soon as two places in a program are traced at the same time, each is measured against the other and the dashes say nothing useful. A caller should be able to name the trace it is following, have its stacks compared only with earlier ones under that name, and start such a trace afresh. Calls that give no name must print what they print today.

The value of these helpers lies in the comparison: a stack is printed, and a dashed line separates the new inner calls from the outer ones that it shares with the stack before it. MatchingStackFrame finds that point by walking both stacks inward from their outermost frames and stopping at the first pair that differs. What it compares against is always _LastSFS, one static field, and it overwrites that field at the end of every call.

This works while a single place is being traced. With two places active, say one that follows loading and one that follows painting, the remembered stack belongs to whichever of them ran last. The loading trace is then compared with a painting stack, and the dashed line marks the spot where loading and painting part company, which is the same uninteresting spot each time. The cause is not the comparison, which is sound, but that there is only one memory for it.

A worked case makes it plain. Take a loading stack of five frames, from the inside StackToString, ShowStack, Parse, Load and Dispatch, and a painting stack of four, StackToString, ShowStack, Paint and Dispatch, where Dispatch reaches both handlers from one call site. Loading prints, painting prints, and loading prints again from the very same point. On that third call position 1 from the end matches, position 2 sets Load against Paint and fails, and the result is 1 + 5 - 2, which is 4. The dashes land before Dispatch, although nothing about loading has changed.

If loading has its own memory, the third call is compared with the first. All five pairs match, res stays at -1, and the fallback turns it into sfs.Length, which is 5. That index lies past the last frame, so no dashes should appear, as the comment on the fallback already intends. If loading instead comes back through Check where Parse stood, with Load calling its steps from one call site, the mismatch is at position 3 and the result is 1 + 5 - 3, or 3: the line falls right before Load, which is what a reader wants to see. Under the shared field the same call still gives 4 whenever painting came in between.

So I let the caller pass a series name and keep one remembered stack per name. I could guess the series from the stack itself, for example from the calling method, but that takes the choice away from the person debugging: sometimes two call sites belong to one trace, and sometimes one call site serves several. A name given by the caller covers both. Having callers hold a previous stack and hand it back would also work, but it puts bookkeeping into code that only wants to drop in a debugging line.

The new entry points need names of their own. GetStack and ShowStack already take a string followed by params object[], so an overload whose first string is a series would be confused with a format string and its arguments. GetStackSeries and ShowStackSeries avoid that, and each comes with and without a message, mirroring the existing pairs. The message goes through string.Format exactly as in GetStack, so braces in it behave the same way.

One trap lies in how the wrappers reach the formatter. StackToString captures the stack itself and counts itself as frame 0, with the public wrapper as frame 1, and it is meant to leave both out of the text. If I kept a parameterless StackToString that forwarded to one with a parameter, every existing call would gain a frame and the wrapper would leak into the output. I therefore give StackToString the parameter directly and let all the public methods, old and new, call it in one step. The four existing methods pass null, and the depth of their stacks stays as it is.

Null stands for the old shared comparison and keeps using _LastSFS. That leaves the unnamed path reading and writing the same field at the same moments as now, and it sidesteps the fact that a Dictionary refuses a null key. A caller who passes null to one of the new methods simply joins the shared comparison, which seems kinder in a debugging aid than an exception. An empty string is an ordinary name of its own.

For named series I use a Dictionary from name to frames. A missing name leaves the out variable null, so the first stack of a series goes through the same branch as the very first call does today and has nothing to be compared with. Separate series are a natural thing to use from separate threads, and a Dictionary does not tolerate unsynchronised writers, so reading, storing and removing take a lock on it. The lock is not held while the frames are compared. Two threads printing under the same name at once may still see each other's stack, which is inherent in sharing a name.

I keep storing after the comparison, not before it. If comparing two odd frames ever throws, the remembered stack is then left alone, just as it is now, for the shared field and for the named ones alike.

Starting afresh needs a call of its own, because a trace that follows one operation should not compare the first stack of a new run with the last stack of the previous one. ResetStackSeries forgets the frames under one name, and with null it clears the shared memory. Resetting a name that was never used does nothing, since Remove tolerates an absent key. It also gives a way to release the frames, which otherwise stay referenced for as long as the program runs; someone who invents a fresh name for every operation ought to reset it afterwards.

A test should interleave two names and check that repeating one of them from the same call site, in a loop for instance, yields no dashed line, while the same sequence through GetStack does yield one. It should also check that the first call after a reset has no dashes, that resetting one name leaves another untouched, and that neither StackToString nor the public wrapper shows up in the text of the new methods. The comments that describe the previous stack as common to everybody have to change too, since that holds only for calls without a name.

@@ -2,12 +2,14 @@
  * Diagnostic helpers that format the current call stack as text and either write it to the console
  * or return it. StackToString lists frames with indentation and, through MatchingStackFrame and
  * Match, compares the stack with the one captured on the previous call, drawing a dashed line
- * where the two diverge. That previous stack lives in the shared static _LastSFS, so each caller's
- * output depends on whichever call came before it. StackToStringLocal and CalledFrom keep only
+ * where the two diverge. GetStack and ShowStack share one previous stack, the static _LastSFS, so
+ * their output depends on whichever of those calls came before. GetStackSeries and ShowStackSeries
+ * compare only within a series named by the caller. StackToStringLocal and CalledFrom keep only
  * frames that carry file and line information. ScrollInStack and ClearOutputWindow are separate
  * debugging aids.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using EnvDTE80;
@@ -17,26 +19,68 @@
     public static class obvolorStackTrace
     {
         /// <summary>
-        /// Frames from the previous StackToString call, compared from the outermost frame inward;
-        /// null until the first call.
+        /// Frames from the previous StackToString call without a series, compared from the
+        /// outermost frame inward; null until the first such call.
         /// </summary>
         private static System.Diagnostics.StackFrame[] _LastSFS;
 
+        /// <summary>
+        /// Frames from the previous StackToString call of each named series. Lock it for every
+        /// access, since series may be traced from different threads.
+        /// </summary>
+        private static readonly Dictionary<string, System.Diagnostics.StackFrame[]> _LastSFSBySeries =
+            new Dictionary<string, System.Diagnostics.StackFrame[]>();
+
         public static string GetStack(string str, params object[] objects)
         {
-            return string.Format(str, objects) + StackToString();
+            return string.Format(str, objects) + StackToString(null);
         }
         public static void ShowStack(string str, params object[]objects)
         {
-            Console.WriteLine(string.Format(str, objects)+ StackToString());
+            Console.WriteLine(string.Format(str, objects)+ StackToString(null));
         }
         public static string GetStack()
         {
-            return StackToString();
+            return StackToString(null);
         }
         public static void ShowStack()
         {
-            Console.WriteLine(StackToString());
+            Console.WriteLine(StackToString(null));
+        }
+        /// <summary>
+        /// Like GetStack, but compares only with the previous stack of the same series. A null
+        /// series means the comparison shared by GetStack and ShowStack. Every wrapper must call
+        /// StackToString directly, because only one wrapper frame is left out of the text.
+        /// </summary>
+        public static string GetStackSeries(string series, string str, params object[] objects)
+        {
+            return string.Format(str, objects) + StackToString(series);
+        }
+        public static string GetStackSeries(string series)
+        {
+            return StackToString(series);
+        }
+        public static void ShowStackSeries(string series, string str, params object[] objects)
+        {
+            Console.WriteLine(string.Format(str, objects) + StackToString(series));
+        }
+        public static void ShowStackSeries(string series)
+        {
+            Console.WriteLine(StackToString(series));
+        }
+        /// <summary>
+        /// Forgets the previous stack of the series, so its next call has nothing to compare with.
+        /// Null forgets the stack shared by GetStack and ShowStack.
+        /// </summary>
+        public static void ResetStackSeries(string series)
+        {
+            if (series == null)
+            {
+                _LastSFS = null;
+                return;
+            }
+            lock (_LastSFSBySeries)
+                _LastSFSBySeries.Remove(series);
         }
         /// <summary>
         /// Starts after the first three frames. Because StackToStringLocal checks its limit only
@@ -57,9 +101,10 @@
         }
           
         /// <summary>
-        /// Frame 0 is this method, and higher indexes are outer callers.
-        /// </summary>
-        private static string StackToString()
+        /// Frame 0 is this method, and higher indexes are outer callers. The series selects the
+        /// previous stack to compare with; null selects the shared one.
+        /// </summary>
+        private static string StackToString(string series)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -76,7 +121,7 @@
             // where frames 3 to 5 match the previous call and frame 2 does not, skip is 3. The
             // dashes then appear just before frame 3, splitting the new inner calls from the
             // shared outer ones.
-            int skip = MatchingStackFrame(sfs);
+            int skip = MatchingStackFrame(sfs, series);
 
             foreach (System.Diagnostics.StackFrame sf in sfs)
             {
@@ -189,23 +234,35 @@
         /// <summary>
         /// Walks both stacks inward from their outermost frames, stopping at the shorter one. At
         /// the first mismatch, i positions from the end, it returns 1 + sfs.Length - i, the index
-        /// just outside the differing frame. The current frames are stored for the next call in
-        /// every case.
-        /// </summary>
-        private static int MatchingStackFrame(System.Diagnostics.StackFrame[] sfs)
+        /// just outside the differing frame. The current frames are stored for the next call of
+        /// the same series, matching or not.
+        /// </summary>
+        private static int MatchingStackFrame(System.Diagnostics.StackFrame[] sfs, string series)
         {
             int res = -1;
-            if (_LastSFS != null)
-            {
-                for (int i = 1; res < 0 && i <= sfs.Length && !(i > _LastSFS.Length); i++)
-                    if (!Match(sfs[sfs.Length - i], _LastSFS[_LastSFS.Length - i]))
+            System.Diagnostics.StackFrame[] last = _LastSFS;
+            if (series != null)
+            {
+                // leaves last null on the first call of a series
+                lock (_LastSFSBySeries)
+                    _LastSFSBySeries.TryGetValue(series, out last);
+            }
+            if (last != null)
+            {
+                for (int i = 1; res < 0 && i <= sfs.Length && !(i > last.Length); i++)
+                    if (!Match(sfs[sfs.Length - i], last[last.Length - i]))
                         res = 1 + sfs.Length - i;
             }
             // if the last time the method was called from the very same point, there won't be any non-matching entries
             if (res < 0)
                 res = sfs.Length;
             // Cloning probably is overkill, but just to be careful...
-            _LastSFS = (System.Diagnostics.StackFrame[])sfs.Clone();
+            System.Diagnostics.StackFrame[] current = (System.Diagnostics.StackFrame[])sfs.Clone();
+            if (series == null)
+                _LastSFS = current;
+            else
+                lock (_LastSFSBySeries)
+                    _LastSFSBySeries[series] = current;
             return res;
         }
 
